The level selection script spells out the same things in several places. The walk from the Levels object to a button's lock overlay, the click sound on the main camera, and the "UnlockLevels" preference key each appear more than once. OnLevelSelect also briefly reuses `lastno` as a zero-based child index before overwriting it with the new level, which makes the selection flow hard to follow. Each of these should be stated once. Behaviour must not change: the same preference keys, the same overlays hidden, the same sounds, the same sprite reset and the same scenes loaded.

The script has one job: decide which level buttons are usable, and when one is pressed, send the player into the gameplay scene with that level number saved. Three small facts carry that job. A level button is a child of `Levels` in level order. Its lock overlay is that button's first child. A button click plays `buttonaudio` through the `AudioSource` on `Camera.main`. Each fact is written out inline wherever it is needed.

Start hides overlays with `Levels.transform.GetChild(i).GetChild(0).gameObject.SetActive(false)`. OnLevelSelect tests the same overlay with `Levels.transform.GetChild(no - 1).GetChild(0).gameObject.activeInHierarchy`. OnLevelSelect also reaches a button through `Levels.transform.GetChild(lastno)` to reset its `Image` sprite. The line `Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonaudio)` appears in OnLevelSelect, OnPlay and OnBack. The string "UnlockLevels" is typed twice in Start, once for the read and once for the first-run save. If the button hierarchy or the key ever changes, every copy has to change with it, and a missed copy fails without any warning.

The most awkward spot is the middle of OnLevelSelect. It does `if (lastno != 0) lastno -= 1;`, uses `lastno` as a child index for the sprite reset, and then immediately assigns `lastno = no`. For a moment the field holds a zero-based index, while everywhere else it holds a one-based level number that OnPlay checks against 0 and saves to "LevelNo". Nothing breaks today, because the field is overwritten two lines later. Still, a reader has to trace that to be sure, and any line later placed between the decrement and the assignment would see the wrong value.

I want each fact to have one home. A private `LevelButton(int index)` returns the child transform of `Levels`. `LockOverlay(int index)` returns that button's first child as a GameObject, with a comment saying the overlay is the first child. `IsUnlocked(int no)` takes the one-based number and answers whether the overlay at `no - 1` is inactive in the hierarchy. `ResetButtonImage(int index)` sets a button's `Image` sprite to `NormelImg`. `PlayClick()` wraps the camera sound. A private constant holds the "UnlockLevels" key. Start and OnLevelSelect then read as a description of what they do, not how to reach the objects.

I considered folding the scene changes of OnPlay and OnBack into one helper that shows `Loading` and loads a scene by name. The two methods do these steps in different orders, though: OnPlay activates `Loading` before the click, and OnBack plays the click first. OnPlay also saves "LevelNo" between them. A shared helper would reorder calls for a saving of about two lines. I keep those bodies as they are and only replace the sound line. I also leave the "LevelNo" key inline. It is written once, and the gameplay scene reads it under that exact name, so a constant adds nothing here.

I also considered `Mathf.Max` for the first-run default in Start. That would change behaviour: a stored negative value now leaves every level locked and writes nothing, while `Max` would unlock level 1 and save nothing. The `== 0` test stays exactly as written, and only the key literal becomes the constant. The value of the constant is the same string, so saved progress is read from and written to the same preference.

For the sprite reset, I compute the index without touching the field: `ResetButtonImage(lastno != 0 ? lastno - 1 : 0)`, followed by `lastno = no`. This gives exactly the index the old decrement produced, and `lastno` only ever holds a level number. A short comment says the previously chosen button is reset, or the first button when nothing has been chosen yet, since that fallback to index 0 is easy to misread.

Take `unlocklevels` stored as 3 and a press on level 2. Start hides overlays on children 0, 1 and 2 both before and after the change, because the loop bound and the index passed to `LockOverlay(i)` are the same. For the press, `IsUnlocked(2)` looks at the first child of child 1, which is hidden, so the branch runs. `lastno` is 0, so the reset goes to child 0, as the old code did after its skipped decrement. `lastno` becomes 2, and OnPlay saves 2 under "LevelNo" and loads "GamePlay".

Now a press on level 5 with the same progress. Both versions find the overlay of child 4 still active and do nothing: no sound, no reset, no change to `lastno`. If `lastno` already held 3, for example from a second press before the deferred scene load finishes, the old code decremented it to 2 and reset child 2. The new expression gives 3 - 1 = 2 as well, so the same button is reset.

Some behaviour looks odd, but a refactor should keep it. OnLevelSelect plays the click and then calls OnPlay, which plays it again, so one selection produces two overlapping clicks. I route both through `PlayClick()` and keep both calls, because removing one would change what the player hears and belongs in its own change. `NormelImg` is declared without an initializer, so the reset probably sets the sprite to null unless something assigns it elsewhere. I keep the `gameObject.GetComponent<Image>()` call exactly as it is. A button without an `Image` therefore fails in the same way and at the same point as now.

The new members are private and their names are new, so nothing outside the class changes. The public fields `Levels`, `Loading`, `buttonaudio` and `HoverImgs` remain, and so do the public handlers OnLevelSelect, OnPlay and OnBack with their signatures. The setup code that builds a `LevelSelection` with a `Levels` object, `Level i` children and a `Loading` object keeps working. The main menu still loads the scene by its "LevelSelection" name, and nothing there depends on the class internals.

The empty `Awake` and `Update` stay. They are outside this concern, and a hidden `Awake` body is not the kind of duplication this change targets. The double line spacing of the file stays in the new members, so they match the surrounding methods. The existing comments in Start and OnLevelSelect remain true. The one-based mapping "level 3 maps to child index 2" is now done inside `IsUnlocked`, which the comment still sits directly above.

A test should build `Levels` with a few children, each with an overlay child and an `Image`, and set "UnlockLevels" to 2. It should check that after Start only the first two overlays are inactive. With the key missing, it should check that Start hides one overlay and saves 1 under "UnlockLevels". A press on a locked level should leave `lastno` unchanged and save nothing. A press on an unlocked level should save its one-based number under "LevelNo", reset the sprite of child 0, and play two clicks. Those points capture the behaviour of Start and OnLevelSelect that the restructuring must keep.

@@ -26,6 +26,8 @@
 
     Sprite NormelImg;
 
+    const string UnlockLevelsKey = "UnlockLevels";
+
 	// Use this for initialization
 
 	void Awake () {
@@ -40,7 +42,7 @@
 
         lastno = 0;
 
-        int unlocklevels = PlayerPrefs.GetInt("UnlockLevels");
+        int unlocklevels = PlayerPrefs.GetInt(UnlockLevelsKey);
 
         // A missing key reads as 0, so on the first run only level 1 is unlocked, and that value
         // is saved.
@@ -50,7 +52,7 @@
 
             unlocklevels = 1;
 
-            PlayerPrefs.SetInt("UnlockLevels", 1);
+            PlayerPrefs.SetInt(UnlockLevelsKey, 1);
 
         }
 
@@ -62,7 +64,7 @@
 
 
 
-            Levels.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
+            LockOverlay(i).SetActive(false);
 
 
 
@@ -96,19 +98,14 @@
 
         // no is one-based, so level 3 maps to child index 2; if the lock overlay is still visible,
         // the press does nothing.
-        if (!Levels.transform.GetChild(no - 1).GetChild(0).gameObject.activeInHierarchy)
-
-        {
-
-
-
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonaudio);
-
-            if (lastno != 0)
-
-                lastno -= 1;
-
-            Levels.transform.GetChild(lastno).gameObject.GetComponent<Image>().sprite = NormelImg;
+        if (IsUnlocked(no))
+
+        {
+
+            PlayClick();
+
+            // Reset the previously chosen button, or the first button when nothing was chosen yet.
+            ResetButtonImage(lastno != 0 ? lastno - 1 : 0);
 
             lastno = no;
 
@@ -146,7 +143,7 @@
 
             Loading.SetActive(true);
 
-            Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonaudio);
+            PlayClick();
 
             PlayerPrefs.SetInt("LevelNo", lastno);
 
@@ -168,11 +165,64 @@
 
     {
 
+        PlayClick();
+
+        Loading.SetActive(true);
+
+        SceneManager.LoadScene("MainMenu");
+
+    }
+
+
+
+    void PlayClick()
+
+    {
+
         Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonaudio);
 
-        Loading.SetActive(true);
-
-        SceneManager.LoadScene("MainMenu");
+    }
+
+
+
+    // Children of Levels are the level buttons, with index 0 as level 1.
+    Transform LevelButton(int index)
+
+    {
+
+        return Levels.transform.GetChild(index);
+
+    }
+
+
+
+    // The lock overlay is the first child of each level button.
+    GameObject LockOverlay(int index)
+
+    {
+
+        return LevelButton(index).GetChild(0).gameObject;
+
+    }
+
+
+
+    // no is one-based; a level is unlocked when its lock overlay is hidden.
+    bool IsUnlocked(int no)
+
+    {
+
+        return !LockOverlay(no - 1).activeInHierarchy;
+
+    }
+
+
+
+    void ResetButtonImage(int index)
+
+    {
+
+        LevelButton(index).gameObject.GetComponent<Image>().sprite = NormelImg;
 
     }
 
